There is no way to start the program straight on its Settings or History view. A shortcut, a script or the tray tooling can request a scan, a reboot summary or a context-menu scan through launch arguments, but anyone who wants to land on Settings or History has to open the main window and navigate there. When auto-scan is on, such a launch starts a quick scan instead.

Add two launch arguments, "opnsett" and "opnhist", that open the Settings or History view over the overview. Installer, first-show, minimize, scan, reboot and context-menu launches must keep working exactly as they do now.

WindowLoadAfterComplete is where launch arguments become a first screen. Inside the `screenHistory != null` block, the scan arguments "scnq", "scnc" and "scnd" are checked first. If none of them is present, the method applies minimizing, then "rebootshow". After that comes an else-if chain on App.commandLineArgs. It tries "/cntxtmenu" first. Next comes a branch taken when `RegionCatalog.Settings.AutoScan` is set or "firstshow" or "bgshow" is present. Then come "insdb" and "onlyins", and finally LoadInitialScreen. Nothing in that chain ever reaches the Settings or History views.

The only way into those views is ShowScreen. It already knows how to host them. Its Settings case puts SettingsView into ActiveUserControl and applies the page flags. Its History case puts historyView there and applies the page options. Both use the slider nag mode. Other parts of the view model call ShowScreen with WindowView.Settings and WindowView.History, passing ScreenId.PlanScreen and DiscountLevel.Unknown. So the plumbing exists, and only the launch routing is missing.

Consider a launch with just "opnsett" today. It is not a scan argument and not "rebootshow" or "/cntxtmenu". If AutoScan is on, it falls into the AutoScan branch. On a registered app that sets the scan type to QuickScan, changes to the Scan screen and calls StartCompleteScan. That is the opposite of what someone asking for Settings wants. If AutoScan is off, the argument drops through to LoadInitialScreen and is ignored.

I want the routing to stay readable, so I split it in two. A small private method, GetLaunchScreen, reads App.commandLineArgs. It returns WindowView.Settings for "opnsett", WindowView.History for "opnhist" and WindowView.Unknown otherwise. When both arguments are given, Settings is checked first and wins. A second method, OpenLaunchScreen, does the showing. WindowView.Unknown already exists and sits in ShowScreen's no-control group, so using it as the "no request" value needs no new type.

Where the branch goes in the chain matters. It has to come after "/cntxtmenu", so a context-menu launch still scans its paths. It has to come before the AutoScan branch, or AutoScan would swallow the request. Placing it there, though, would let a screen argument beat "firstshow", "insdb" and "onlyins". Those are installer launches that create the weekly schedule, write "isfirstshow" and may start the automatic update. Losing that work to a stray screen argument would be worse than ignoring the request. So GetLaunchScreen returns Unknown whenever any of those three is present, and the installer flows run unchanged.

I treat "minimize" the same way. That launch comes from the one-time scan task, and by the time the chain runs, MinimizeToTray has already been called and the task deleted. Bringing the window forward afterwards would undo that minimize. With GetLaunchScreen returning Unknown, such a launch reaches the AutoScan branch's existing "Skip auto scan" handling or LoadInitialScreen, as it does today. I do not exclude "bgshow". An explicit request for a view seems stronger than a background show, and "bgshow" alone keeps its current path.

The scan arguments and "rebootshow" need no special handling. The scan check comes before the whole else block, and "rebootshow" has its own if ahead of the chain. Both still win over a screen argument. Because that ordering now covers more arguments, I extend the scan-precedence comment to say it also wins over "opnsett" and "opnhist".

OpenLaunchScreen first calls WindowUtils.ShowMainWindow, as the other argument branches do. That matters when StartMinimized sent the window to the tray a few lines earlier: an explicit screen request should make the window visible. If AppHost.IsBusy() is true, it shows the IDS_CLOSEAPPBUSY dialog and stops, the same way OnAboutClicked handles a busy app. Opening a slider over a running job would be confusing. Otherwise it changes to Overview and then calls ShowScreen for the requested view. It uses PanelAnimation and PageOptions.None, the same values other callers pass for the Scan views. Changing to Overview first gives the slider a real screen underneath when the user closes it, as the buy-now launch does before opening the store.

I deliberately call ShowScreen rather than ChangeScreen for the view itself. I only know ChangeScreen's screen actions for Overview, Account, Update, Scan, Finish and the like, so routing through an action I have not confirmed would be a guess. ShowScreen's Settings and History cases are right here.

The new routing does not touch registration or plan state. Settings and History open for registered and unregistered installs alike, and no check in the scan or context-menu branches changes. isTestEdition plays no part in the new branch either. That matters because WindowLoadAfterComplete is also invoked with false from elsewhere in the program. Those later calls most likely run with screenHistory already cleared, so they never reach the chain and cannot reopen the view.

Errors follow the file's pattern. OpenLaunchScreen catches and logs its own exceptions under a "MainWindowViewModel|OpenLaunchScreen|" tag. A failure there does not abort WindowLoadAfterComplete, so the workers, the firewall restart, finishWorker and the WSC timer still start. GetLaunchScreen only calls Contains on the argument list and adds no new failure mode. It runs inside the outer try of WindowLoadAfterComplete anyway.

Some examples. ["opnsett"] on a registered app with AutoScan on starts a quick scan today. It will bring the window forward on Overview with SettingsView in the slider, and no scan starts. ["opnhist"] with AutoScan off reaches LoadInitialScreen today, and will open historyView over Overview. ["opnsett","firstshow"] returns Unknown from GetLaunchScreen, so it keeps today's first-show path. ["scnq","opnhist"] still runs the quick scan, because the scan block comes first.

A test should pin down several cases. Each argument opens its own view. Settings wins when both are given. "firstshow", "insdb", "onlyins" and "minimize" each suppress the screen request. AutoScan no longer wins over an explicit screen request. A busy app gets the dialog and no slider. I also update the file header and the WindowLoadAfterComplete summary to name the two new launch screens and their precedence, so both comments stay accurate.

@@ -3,8 +3,10 @@
  * WindowLoadCompleted runs once the window has loaded: it prepares the tray, scheduled tasks, plan
  * info and cached account details, then reads the command-line arguments, kept in screenHistory,
  * to pick the first screen. It either handles a buy-now launch itself or hands off to
- * WindowLoadAfterComplete, which picks a scan, update, finish or initial screen and starts the
- * background workers. ShowScreen hosts a chosen view in the slider nag, and the account helpers
+ * WindowLoadAfterComplete, which picks a scan, update, finish, settings, history or initial
+ * screen and starts the background workers. The "opnsett" and "opnhist" launch arguments open
+ * the Settings or History view over Overview. ShowScreen hosts a chosen view in the slider nag,
+ * and the account helpers
  * ask AccountService for the user's details and order state. Nearly every method catches and logs
  * its own exceptions, so a failure ends only that method's remaining steps.
  */
@@ -427,6 +429,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the view asked for by the "opnsett" or "opnhist" launch argument, Settings being
+		/// checked first, or WindowView.Unknown when neither is present. Installer launches
+		/// ("firstshow", "insdb", "onlyins") and "minimize" launches also give Unknown, so their own
+		/// routing runs unchanged.
+		/// </summary>
+		private WindowView GetLaunchScreen()
+		{
+			if (App.commandLineArgs.Contains("firstshow") || App.commandLineArgs.Contains("insdb") || App.commandLineArgs.Contains("onlyins") || App.commandLineArgs.Contains("minimize"))
+			{
+				return WindowView.Unknown;
+			}
+			if (App.commandLineArgs.Contains("opnsett"))
+			{
+				return WindowView.Settings;
+			}
+			if (App.commandLineArgs.Contains("opnhist"))
+			{
+				return WindowView.History;
+			}
+			return WindowView.Unknown;
+		}
+
+		/// <summary>
+		/// Brings the main window forward and opens the requested view in the slider over
+		/// Overview, so closing the slider leaves Overview beneath it. While the app is busy only
+		/// the busy notice is shown and no slider opens.
+		/// </summary>
+		private void OpenLaunchScreen(WindowView view)
+		{
+			try
+			{
+				WindowUtils.ShowMainWindow();
+				if (AppHost.IsBusy())
+				{
+					DialogNotifier.ShowDialog(RegionCatalog.GetProductName(), StringResources.GetString("IDS_CLOSEAPPBUSY"), MessageButtons.OK, false, false);
+					return;
+				}
+				RegionCatalog.Logger.LogInfo("Launch screen : {0}", new object[1]
+				{
+					view.ToString()
+				});
+				ChangeScreen(cEnumsAll.ScreenAction.Overview, false, null, default(ProtectionEnums.PageFlags), default(ProtectionEnums.PageOptions), cEnumsAll.ScreenId.PlanScreen, cEnums.DiscountLevel.Unknown);
+				ShowScreen(view, ProtectionEnums.PageFlags.PanelAnimation, ProtectionEnums.PageOptions.None, cEnumsAll.ScreenId.PlanScreen, cEnums.DiscountLevel.Unknown);
+			}
+			catch (Exception ex)
+			{
+				RegionCatalog.Logger.LogError($"MainWindowViewModel|OpenLaunchScreen|", ex);
+			}
+		}
+
 		internal void WindowLoadCompleted()
 		{
 			try
@@ -650,7 +703,9 @@
 		/// <summary>
 		/// isTestEdition is WindowLoadCompleted's skipSignIn. When it is false, the "firstshow" and
 		/// "insdb" launches return early, which skips the workers, the firewall start, finishWorker
-		/// and the WSC timer.
+		/// and the WSC timer. An "opnsett" or "opnhist" launch opens Settings or History over
+		/// Overview ahead of the auto-scan route, but after the scan, "rebootshow" and context-menu
+		/// arguments, and never in place of an installer or "minimize" launch.
 		/// </summary>
 		public void WindowLoadAfterComplete(bool isTestEdition)
 		{
@@ -676,7 +731,8 @@
 					{
 						// Scan arguments take precedence in the order "scnq", "scnc", "scnd". They
 						// are ignored while the app is busy, and an unregistered app gets Overview
-						// instead of a scan.
+						// instead of a scan. They also take precedence over the "opnsett" and
+						// "opnhist" screen arguments.
 						if (screenHistory.Contains("scnq") || screenHistory.Contains("scnc") || screenHistory.Contains("scnd"))
 						{
 							if (!AppHost.IsBusy())
@@ -773,6 +829,13 @@
 										OpenActivationNag(null);
 									}
 								}
+								else if (GetLaunchScreen() != WindowView.Unknown)
+								{
+									// An explicit screen request wins over auto-scan and "bgshow".
+									// Installer and "minimize" launches never reach here, because
+									// GetLaunchScreen gives Unknown for them.
+									OpenLaunchScreen(GetLaunchScreen());
+								}
 								else if (RegionCatalog.Settings.AutoScan || App.commandLineArgs.Contains("firstshow") || App.commandLineArgs.Contains("bgshow"))
 								{
 									// On "firstshow", the weekly schedule is created before the
